Calling for a decision review more than once before the review state is left puts another crease and another replay ball in the scene, and only the newest ones are removed on leaving. The earlier ones stay on the pitch for the rest of the match. A repeated call should still start a fresh replay, but at most one crease and one replay ball should belong to the review, and none should remain once it is over. Leaving the state when no review was ever called for should also finish cleanly instead of possibly failing on a ball list that does not exist.

TeamCallForDRS assigns a brand new list to m_lstOfBalls and then a freshly instantiated crease to m_CreaseObj. Neither assignment looks at what the field held before. Those two fields are what OnExit uses to find the objects it has to destroy, so whatever they pointed to before a second call is no longer reachable from this state. Nothing on the way into those assignments stops a second call either; the method simply runs again.

Take two calls followed by leaving. After the first call the list holds ball one and m_CreaseObj is crease one. After the second call the list is a different one holding ball two, and m_CreaseObj is crease two. OnExit walks the current list, destroys ball two with its m_Parent, then destroys crease two. Ball one, its parent and crease one are still in the scene. With three calls, two sets are left over. With the new lines the second call first destroys ball one, its parent and crease one, then spawns the second set, and leaving removes that one, so nothing from the review survives however many calls were made.

The popup reaches this method through l_state.TeamCallForDRS(), so a quick double press is probably the easiest way in, though whether the popup already blocks that has to be checked there. I would rather not depend on it. The state creates these objects and keeps the only fields used to clean them up, so it should keep its own bookkeeping right regardless of how often it is asked.

The obvious alternative is to ignore any call after the first, perhaps by testing startTimer. That changes what a caller gets: today a repeated call shows the info page again and yields a new ball whose replay starts over. It would also tie behaviour to a public flag that other code can write. Replacing the earlier objects keeps the restart and removes only the leftovers, which is the smaller change in meaning.

The teardown already exists inside OnExit, so I want one private method that does it, used both on leaving and just before spawning. Copying the loop into TeamCallForDRS would leave two versions to keep in step, and forgetting one of them is exactly how objects get left behind. The order inside stays as it is: each ball's parent first, then the ball object, then the crease. I also reset m_CreaseObj to null afterwards, so the field never refers to something already on its way out.

Moving the code exposes a second fault in the same lines. OnExit checks m_lstOfBalls for null before the loop, but calls Clear on it after that check has closed. If the state is entered and left with no review called for, and nothing else has filled the field, the loop is skipped, the crease is destroyed harmlessly, and Clear then throws a NullReferenceException as the last step of OnExit. In the shared method Clear belongs inside the check, so the same sequence just returns. When the list exists but is empty, the result is the same as before.

Timing needs a thought, because Destroy is deferred rather than immediate. During a repeated call the old and new objects both exist for the remainder of that frame. Unity removes the old ones before rendering, so the player should not see a doubled crease. I keep Destroy instead of switching to DestroyImmediate, since the call probably arrives from a button handler and immediate destruction is riskier there. Clearing the old list before the new one is assigned is safe for the info page, which reads m_lstOfBalls through the state and already treats an empty list as not ready.

A play mode test should call for the review twice, let a frame pass, and find one crease and one ball, with the list holding the newer ball. It should then leave the state, wait another frame, and find neither. A second case should enter and leave without any call and expect no exception. The description at the top of the file should also mention what a repeated call does, since that becomes deliberate behaviour.

@@ -3,7 +3,8 @@
  * TeamCallForDRS hides all players, spawns a crease and a replay ball for the last recorded
  * delivery, shows the info page and switches to the review camera. GameUpdate starts that ball's
  * replay once. Leaving restores the HUD, camera, players and idle animations and destroys the
- * spawned objects.
+ * spawned objects. Calling for the review again before leaving replaces the crease and ball that
+ * are already spawned, so only one set exists at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,9 @@
 		// just above it.
 		m_balldata = CGameModuleHandler.Instance.MatchScoreManager.BallDataVO;
 		int count = m_balldata.Count;
+		// A repeated call must not lose track of the objects spawned by the previous one, as OnExit
+		// only destroys what m_lstOfBalls and m_CreaseObj refer to.
+		DestroyReplayObjects();
 		m_lstOfBalls = new List<CHawkEye>();
 		m_CreaseObj = Instantiate(m_Crease);
 
@@ -104,6 +108,29 @@
 	}
 
 	/// <summary>
+	/// Destroys the crease and every replay ball spawned by TeamCallForDRS and empties the ball
+	/// list. Does nothing when no review has been called for.
+	/// </summary>
+	private void DestroyReplayObjects()
+	{
+		// Each ball's parent is destroyed before the ball object itself. Destroy takes effect at
+		// the end of the frame, unlike DestroyImmediate in the hawk-eye state.
+		if (m_lstOfBalls != null)
+		{
+			for (int j = 0; j < m_lstOfBalls.Count; j++)
+			{
+				CHawkEye ball = m_lstOfBalls[j];
+
+				Destroy(ball.m_Parent);
+				Destroy(ball.gameObject);
+			}
+			m_lstOfBalls.Clear();
+		}
+		Destroy(m_CreaseObj);
+		m_CreaseObj = null;
+	}
+
+	/// <summary>
 	/// Moves the ball's object to the projectile point at CurrentPoints, taking that point's own
 	/// time as the duration.
 	/// </summary>
@@ -132,21 +159,7 @@
 		GameModuleHandler.BowlingModuleHandler.m_BowlerFSM.ChangeStateTo(CBowlingState.EStateEvents.BowlingIdleState);
 
 
-		// Each ball's parent is destroyed before the ball object itself. Destroy takes effect at
-		// the end of the frame, unlike DestroyImmediate in the hawk-eye state.
-		if (m_lstOfBalls != null)
-		{
-			for (int j = 0; j < m_lstOfBalls.Count; j++)
-			{
-				CHawkEye ball = m_lstOfBalls[j];
-
-				Destroy(ball.m_Parent);
-				GameObject obj = m_lstOfBalls[j].gameObject;
-				Destroy(obj);
-			}
-		}
-		Destroy(m_CreaseObj);
-		m_lstOfBalls.Clear();
+		DestroyReplayObjects();
 	}
 	// Update is called once per frame
 	public override void GameUpdate(float a_fDeltaTime)
